In the level scenes the camera always sits at (4, 2.5), the middle of a 9 by 5 map. A level whose map has any other size would be shown off-centre. Each level should centre its camera on its own map, while the menu and result scenes keep today's position.

`CameraAndEvents` builds the main camera and always places it at (4, 2.5, -10). The comment beside it explains why: cells span x 0 to 8 and y 0.5 to 4.5 on a 9 by 5 map. `Level` places column c at x = c and row r at y = rows - 1 - r + 0.5. So a map's cells really span x 0 to width - 1 and y 0.5 to rows - 0.5. Its middle is therefore ((width - 1) / 2, rows / 2). Nothing ties that to 9 and 5 except the hard-coded vector. A wider or taller level would have its camera fixed on the lower-left part of the map.

The camera helper is shared with `Menu` and `Result`, which have no map. I give it optional centre coordinates that default to 4 and 2.5. Those two callers then stay exactly as they are, and only `Level` passes its own centre. I use two float parameters rather than a Vector2. A Vector2 cannot have a constant default, and the file never reads a vector's components, so floats keep to what it already uses. I also considered a separate overload, but it would repeat the camera and event-system setup for no gain.

For the width I take the longest row instead of trusting the first one. A ragged map then still centres on its full extent, and a simple loop avoids pulling in a maths helper the file does not use yet. An empty map would give (-0.5, 0), but an empty map has no cells to show anyway. The camera's zoom is not touched. A much larger map may still overflow the view, but that is a separate concern.

For the two current levels, each map has 9 columns and 5 rows. The new formula gives ((9 - 1) / 2, 5 / 2) = (4, 2.5), the same position as today, so a test should confirm both levels' camera is unchanged. A further case should use a map 13 wide and 7 tall. Today it gets (4, 2.5). With the change it gets (6, 3.5), the middle of x 0 to 12 and y 0.5 to 6.5. The menu and result cameras should stay at (4, 2.5).

@@ -72,7 +72,17 @@
     /// </summary>
     static void Level(int levelIndex, Vector2 doorOffset, params string[] map)
     {
-        CameraAndEvents();
+        // Cells span x 0 to width - 1 and y 0.5 to rows - 0.5, so the camera centres on the
+        // middle of those spans whatever the map's size. The widest row sets the width.
+        int width = 0;
+        foreach (string row in map)
+        {
+            if (row.Length > width)
+            {
+                width = row.Length;
+            }
+        }
+        CameraAndEvents((width - 1) / 2f, map.Length / 2f);
         new GameObject("Grid").AddComponent<GridManager>();
         Set(new GameObject("Level Controller").AddComponent<LevelController>(), "levelIndex", levelIndex);
         var cheeseManager = new GameObject("Cheese Manager").AddComponent<CheeseManager>();
@@ -151,14 +161,15 @@
         buttons.ForEach(b => b.controlledDoors = doors.ToArray());
     }
 
-    static void CameraAndEvents()
+    // The defaults, (4, 2.5), are the middle of a 9 by 5 map, where the menu and result scenes
+    // keep their camera.
+    static void CameraAndEvents(float centreX = 4, float centreY = 2.5f)
     {
         // MainCamera is the tag by which Unity's Camera.main finds the camera, and Play's pointer
         // commands convert world points through Camera.main.
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-        // The maps are 9 cells wide and 5 high. Cells span x 0 to 8 and y 0.5 to 4.5, so (4, 2.5)
-        // is the middle of the map.
-        camera.transform.position = new Vector3(4, 2.5f, -10);
+        // Levels pass the middle of their own map, so a map of any size is centred.
+        camera.transform.position = new Vector3(centreX, centreY, -10);
         camera.AddComponent<Camera>();
         new GameObject("EventSystem").AddComponent<EventSystem>();
     }
